Once a tree root has been seeded from the root-0 cell controls and its controls have been edited, the data layer offers no way to put that root back to the defaults. The only route is to delete each cell control by its four keys until the root is empty and let the next read re-seed it. I want a single call that replaces a root's cell controls with fresh copies of the root-0 rows and returns the result. If it fails partway, the root must keep its old rows. Root 0 itself must never be cleared.

Today tCellControlSelect seeds a root only when it has no rows at all. It reads the root, and if the root is empty and its id is positive, it copies the root-0 rows with CopyCellControl0ToTreeExcelRootID and reads again. After that first read the root owns its own rows, and nothing in this class ever brings it back in line with root 0. Because the seeding test is exactly "Rows.Count == 0 && TreeExcelRootID > 0", the only workaround is to empty the root completely. That means one tCellControlDelete call per NodeRID, ColumnIndex and NodeType combination, followed by another select. That is clumsy, and it needs the caller to know every key the root holds.

The copy routine is nearly everything a reset needs. It already opens the connection, starts an SQLite transaction, inserts every row with D1 overwritten, commits only after the last insert, and rolls back on any exception, all inside the BeginTransaction(10000)/EndTransaction bracket. What it lacks is a way to clear the target root first. I will give it a replaceExisting flag. When the flag is set, the routine runs "Delete from tCellControl where D1=@TreeExcelRootID" on the same connection and bound to the same sqlTrans, right after the transaction starts and before the insert loop. The existing call in tCellControlSelect passes false, so seeding behaves exactly as now.

I considered composing the reset from a separate delete followed by the existing copy, which is what the code seems to invite. That would take two manager brackets and two SQLite transactions. In between, the root would be empty, and any tCellControlSelect for it in that window would seed it from root 0 on its own. The reset's copy would then add a second set of rows. With the delete and the inserts in one transaction, that window does not exist. A failure in any insert also rolls the delete back, so the root keeps its previous rows instead of ending up empty.

The new public method reads root 0 through tCellControlSelect0, hands the table to the copy routine with the flag set, and returns a fresh read of the root. Returning the re-read table matches tCellControlSelect, so a caller such as the cell-control view can bind the result the same way. For a root id of 0 or less the method clears nothing. It simply returns the current rows, because deleting root 0's rows would destroy the very defaults every other root is seeded from. The class summary lists the new method alongside the others, and the copy routine's summary has to say that it can also clear the target root, since its current wording says it only inserts.

There are edge cases. If root 0 is empty, the reset leaves the target root empty and commits. That is consistent: a later tCellControlSelect will find nothing to seed from and return an empty table, as it does today for a root with no defaults. The root-0 read happens before the transaction, so a concurrent change to root 0 could slip in between. That is the same exposure the present seeding path already has. The copies get new RID values because RID is not in the insert column list. Any RID a caller holds for the old rows goes stale. tCellControlGetRID is probably used that way by the fast cell-control form, so callers should re-read after a reset.

Here is an example. Suppose root 5 holds 4 edited rows and root 0 holds 3. Today tCellControlSelect(5) returns those 4 rows, and nothing short of deleting each one changes that. With the reset, the call for root 5 deletes the 4 rows and inserts 3 rows with D1 set to 5, then returns those 3 rows. Suppose instead the third insert throws. The rollback restores the original 4 rows and the exception reaches the caller. A reset for root 0 returns root 0's 3 rows untouched.

A test should pin down several things. After a reset, the root's rows equal root 0's rows column for column, apart from D1 and RID. An insert failure leaves the pre-reset rows in place. A reset with an id of 0 or less deletes nothing. tCellControlSelect still seeds only an empty positive root and leaves an already populated root alone.

@@ -26,6 +26,7 @@
     /// 包含：
     ///tCellControlDelete,  tCellControl删除数据
     ///tCellControlSelect,  tCellControl查询对话框所有数据
+    ///tCellControlResetToRoot0,  tCellControl恢复为根0的默认数据
     ///tCellControlSelectOne,  tCellControl查询对话框第一列数据
     ///tCellControlGetRID,  tCellControl获取删除的RID
     ///tConfigSelectAllKey  tConfig码表读取
@@ -165,7 +166,8 @@
                 DataTable ConfigDT0 = tCellControlSelect0(decsDocFileManager, 0);
                 if (ConfigDT0.Rows.Count > 0)
                 {
-                    CopyCellControl0ToTreeExcelRootID(decsDocFileManager, ConfigDT0, TreeExcelRootID);
+                    // false: the root is known to be empty here, so nothing needs clearing first.
+                    CopyCellControl0ToTreeExcelRootID(decsDocFileManager, ConfigDT0, TreeExcelRootID, false);
                     // Read again rather than returning ConfigDT0, so the caller gets the rows now
                     // stored under TreeExcelRootID and not the root-0 rows they were copied from.
                     dt = tCellControlSelect0(decsDocFileManager, TreeExcelRootID);
@@ -175,12 +177,32 @@
         }
 
         /// <summary>
+        /// Replaces the cell-control rows of a root with fresh copies of the rows stored under
+        /// root 0 and returns the rows now stored under the root. The delete and the inserts share
+        /// one SQLite transaction, so on error the root keeps its old rows. An empty root 0 leaves
+        /// the root empty. A root id of 0 or less is never cleared; its current rows are returned
+        /// unchanged. The copies get new RID values, so RIDs read before the reset go stale.
+        /// </summary>
+        public static DataTable tCellControlResetToRoot0(DecsDocFileManager decsDocFileManager, int TreeExcelRootID)
+        {
+            if (TreeExcelRootID <= 0)
+            {
+                return tCellControlSelect0(decsDocFileManager, TreeExcelRootID);
+            }
+            DataTable ConfigDT0 = tCellControlSelect0(decsDocFileManager, 0);
+            CopyCellControl0ToTreeExcelRootID(decsDocFileManager, ConfigDT0, TreeExcelRootID, true);
+            return tCellControlSelect0(decsDocFileManager, TreeExcelRootID);
+        }
+
+        /// <summary>
         /// Inserts one copy of each row of dt into tCellControl with D1 replaced by
-        /// TreeExcelRootID. All inserts run in one SQLite transaction, so either every row is
-        /// stored or, on error, none are. dt must contain every column the loop reads by name;
-        /// tCellControlSelect passes the result of tCellControlSelect0 for root 0.
-        /// </summary>
-        private static void CopyCellControl0ToTreeExcelRootID(DecsDocFileManager decsDocFileManager, DataTable dt, int TreeExcelRootID)
+        /// TreeExcelRootID. When replaceExisting is true, every row already stored under
+        /// TreeExcelRootID is deleted first. The delete and all inserts run in one SQLite
+        /// transaction, so either the whole change is stored or, on error, none of it is. dt must
+        /// contain every column the loop reads by name; callers pass the result of
+        /// tCellControlSelect0 for root 0.
+        /// </summary>
+        private static void CopyCellControl0ToTreeExcelRootID(DecsDocFileManager decsDocFileManager, DataTable dt, int TreeExcelRootID, bool replaceExisting)
         {
 
             var Connection = decsDocFileManager.GetNewDbConnection();
@@ -197,8 +219,25 @@
                     Connection.Open();
                 }
                 // BeginTransaction needs an open connection, which is why it follows the Open
-                // check; all inserts below are bound to this transaction.
+                // check; the optional delete and all inserts below are bound to this transaction.
                 sqlTrans = Connection.BeginTransaction();
+
+                if (replaceExisting)
+                {
+                    // Clears the target root inside the same transaction, so a failed insert
+                    // below also restores the rows deleted here.
+                    SQLiteCommand DeleteCommand = new SQLiteCommand();
+                    DeleteCommand.CommandType = System.Data.CommandType.Text;
+                    DeleteCommand.CommandText = @"Delete from tCellControl where D1=@TreeExcelRootID";
+                    DeleteCommand.Parameters.Add(new SQLiteParameter("TreeExcelRootID", DbType.Int32) { Value = TreeExcelRootID });
+                    DeleteCommand.Connection = Connection;
+                    DeleteCommand.Transaction = sqlTrans;
+                    if (DeleteCommand.CommandTimeout != nCommandTimeout)
+                    {
+                        DeleteCommand.CommandTimeout = nCommandTimeout;
+                    }
+                    DeleteCommand.ExecuteNonQuery();
+                }
 
                 SQLiteCommand Command = new SQLiteCommand();
                 Command.CommandType = System.Data.CommandType.Text;
